In the item count popup, holding the up or down button never moves the count by more than one unit at a time. On a big stack this is painfully slow: going from 999 down to a handful takes the better part of a minute of holding. A long hold on a stack of 100 or more should start moving in tens, landing on round numbers, at a pace the player can still stop. The count must stay between 1 and the stack size. Single taps, the first three seconds of a hold, and all holds on smaller stacks should behave as they do today.

The hold logic lives in CountPress. Every frame it adds Time.deltaTime to m_CountTime and m_SpeadUpTime, and when m_CountTime reaches m_IntervalTime it calls NumberChange once and zeroes m_CountTime. The only acceleration is in the interval: after COUNT_INTERVAL_CHANGE_TIME, 1.5 s, it drops from 0.25 s to 0.05 s. The amount per step never changes, because NumberChange does a plain increment or decrement.

That puts a ceiling of about twenty units per second on a hold. For a stack of 20 that is plenty. For a stack of several hundred it is not, and the popup offers the same treatment to both. Typing the number is already possible, as the header comment says, but a player who is using the arrows should not have to leave them just because the stack is large.

Take a count of 999 with the down button held. Under the present code the count steps at roughly 0.25 s intervals to 993 at 1.5 s, and then loses one unit every 0.05 s. Reaching 1 needs another 992 steps, which is about 49.6 s, so the whole hold lasts around 51 s. Real frames make it slightly longer, since the timer is reset to zero and any overshoot of the interval is thrown away.

The obvious knob is to shorten the fast interval further, but it does not get far. CountPress gives at most one step per frame, so even a zero interval is capped by the frame rate, at 60 units per second on a 60 Hz display. The count would also behave differently on slow and fast devices. Changing how much each step moves is what actually helps, so I add a third stage to the hold in which a step is worth ten units.

I want that stage to land on round numbers and not to carry an arbitrary last digit along. Going up, the target is (m_NowCount / in_Step + 1) * in_Step; going down, it is (m_NowCount - 1) / in_Step * in_Step, both in integer arithmetic. From 964 the first large step down gives 963 / 10 * 10, which is 960, and the next gives 950. From 36 the first large step up gives 40. A player aiming for 200 can then stop exactly on 200, and one aiming for 203 stops there and taps three times.

The same expressions collapse to the present behaviour when the step is one: upward they give m_NowCount + 1 and downward m_NowCount - 1. This means a single body can serve both sizes, and the arrow handling around it does not need a second copy.

The limits need more care than before. With a step of one, the comparison against m_Bag.itemCount or 1 before the move is enough to stay in range. With a step of ten it is not: on a stack of 255, a count of 250 would go to 260, and a count of 10 going down would give 0. So the upward target goes through Mathf.Min with m_Bag.itemCount and the downward one through Mathf.Max with 1, giving 255 and 1. Because the clamped value is exactly the limit, the equality tests that follow and hide the up or down arrow still fire.

Speed also has to be balanced against control. Ten units every 0.05 s would be 200 units per second, and a player who takes a quarter of a second to let go would overshoot by about fifty. I give the large stage its own interval of 0.1 s, so it runs at about 100 units per second, five times the present top speed, while each round number stays on screen long enough to react to. The stage begins after 3 s of holding, which leaves the existing two stages a full run first.

Small stacks should not get this. On a stack of 50, a hold has already brought the count down to about 15 by the time 3 s have passed, and jumping to 10 and then straight to 1 would take away precision without saving anything worth having. I therefore require a stack of at least 100 units for the large step. The test is on the stack size and not on the remaining distance, so the rule is the same in both directions and does not switch back and forth during one hold.

With those values the 999 example becomes this. The first 3 s are the same as now, bringing the count to about 964; the step at 3 s goes to 960, and from there 96 more steps of 0.1 s reach 1 at about 12.6 s in place of 51 s. A stack of 99 held for the same time keeps a step of one and the 0.05 s interval throughout, so it counts exactly as it does today. At the threshold itself, a stack of 100 goes from 65 to 60 at 3 s and finishes at about 3.6 s, where it now takes a little over 6 s.

NumberChange is public and takes only the direction, so I keep its signature and its meaning of one unit. It hands over to a private method that also takes the step size, and only CountPress passes anything other than one. I give that method its own name instead of overloading NumberChange, because Unity can invoke methods by name and an overload there could become ambiguous. Nothing changes for the code that opens the popup through Create with a result callback; it is still told about the outcome in the same way.

The decision on step size needs no new state. m_SpeadUpTime already measures the whole hold, and m_Bag.itemCount is fixed while the popup shows one stack, so a small helper can work it out at each step. A stored step would be one more thing to reset whenever a hold begins. The field comment on m_SpeadUpTime mentions only the fast interval, and the comments on the intervals and on CountPress describe two stages, so all of them should describe the third as well.

Hitting a limit while the button is still down stays harmless. Later steps fail the comparison against the limit before any arithmetic happens, so the count does not move again, whichever step size is in force.

A test should pin the arithmetic at its edges: from 964 down by ten gives 960, from 960 gives 950, from 10 gives 1, and on a stack of 255 from 250 up gives 255 with the up arrow hidden. It should also check that NumberChange still moves by exactly one from any count, that a stack of 99 never takes a large step however long the hold, and that a stack of 100 takes its first one only once the hold has reached 3 s. The feel of the 0.1 s pace is better judged by hand on a device, and since it sits in its own constant it is easy to tune.

@@ -5,7 +5,8 @@
  * prefab and calls Init, which positions the panel and calls SetInfo to fill the icon, labels and
  * starting count. SetInfo uses m_itemIcon and m_FocusCom, which Awake creates, so Awake must run
  * before Init. The count changes by tapping, by holding (Update drives CountPress) or by typing
- * (CountCheck clamps the text).
+ * (CountCheck clamps the text). A long hold on a big stack moves the count in tens instead of
+ * ones, stopping on round numbers.
  */
 using System;
 using System.Collections;
@@ -67,13 +68,35 @@
 
 	/// <summary>
 	/// While a count button is held, the count steps every 0.25 s; after the hold has lasted 1.5 s,
-	/// it steps every 0.05 s instead.
+	/// it steps every 0.05 s instead. On a big stack a third stage follows, described at
+	/// COUNT_STEP_LARGE.
 	/// </summary>
 	private readonly float COUNT_INTERVAL_TIME_NORMAL = 0.25f;
 
 	private readonly float COUNT_INTERVAL_TIME_FAST = 0.05f;
 
 	private readonly float COUNT_INTERVAL_CHANGE_TIME = 1.5f;
+
+	/// <summary>
+	/// Units moved by a tap and by each step in the first two stages of a hold.
+	/// </summary>
+	private readonly int COUNT_STEP_NORMAL = 1;
+
+	/// <summary>
+	/// Once a hold on a big stack has lasted 3 s, each step moves to the next multiple of 10. These
+	/// steps come every 0.1 s, slower than the fast interval, so that the player can let go near
+	/// the wanted count.
+	/// </summary>
+	private readonly int COUNT_STEP_LARGE = 10;
+
+	private readonly float COUNT_INTERVAL_TIME_LARGE = 0.1f;
+
+	private readonly float COUNT_STEP_CHANGE_TIME = 3f;
+
+	/// <summary>
+	/// Smallest item count that gets the large steps; smaller stacks move by one for the whole hold.
+	/// </summary>
+	private readonly int COUNT_STEP_LARGE_STACK = 100;
 
 	/// <summary>
 	/// Holds the OK dialog created after a server call; OnBackKey does nothing while it is set.
@@ -90,7 +113,8 @@
 	private float m_CountTime;
 
 	/// <summary>
-	/// Seconds since the hold began; this decides when stepping switches to the fast interval.
+	/// Seconds since the hold began; this decides when stepping switches to the fast interval and,
+	/// on a big stack, to the large steps.
 	/// </summary>
 	private float m_SpeadUpTime;
 
@@ -367,6 +391,17 @@
 	/// </summary>
 	public void NumberChange(bool in_UpDownFlag)
 	{
+		ChangeCountByStep(in_UpDownFlag, COUNT_STEP_NORMAL);
+	}
+
+	/// <summary>
+	/// Moves the count to the next multiple of in_Step in the given direction, kept within
+	/// 1..itemCount, and updates the arrows. With a step of 10 and itemCount 255, 36 goes up to 40
+	/// and 250 goes up to 255, while 36 goes down to 30 and 10 goes down to 1. A step of 1 moves the
+	/// count by one.
+	/// </summary>
+	private void ChangeCountByStep(bool in_UpDownFlag, int in_Step)
+	{
 		if (in_UpDownFlag)
 		{
 			// Any step up leaves room to go down, so Down is shown first.
@@ -376,7 +411,8 @@
 			}
 			if (m_NowCount < m_Bag.itemCount)
 			{
-				m_NowCount++;
+				// The next multiple can lie beyond the stack, so the result is capped at itemCount.
+				m_NowCount = Mathf.Min((m_NowCount / in_Step + 1) * in_Step, m_Bag.itemCount);
 				m_CountInput.text = m_NowCount.ToString();
 				if (m_NowCount == m_Bag.itemCount)
 				{
@@ -396,7 +432,8 @@
 			}
 			if (m_NowCount > 1)
 			{
-				m_NowCount--;
+				// The multiple below can be 0, so the result is kept at 1 or more.
+				m_NowCount = Mathf.Max((m_NowCount - 1) / in_Step * in_Step, 1);
 				m_CountInput.text = m_NowCount.ToString();
 				if (m_NowCount == 1)
 				{
@@ -585,9 +622,28 @@
 	}
 
 	/// <summary>
+	/// Returns how many units the current hold moves per step: the large step once the hold has
+	/// lasted COUNT_STEP_CHANGE_TIME on a big enough stack, otherwise one.
+	/// </summary>
+	private int GetHoldStep()
+	{
+		if (m_Bag.itemCount < COUNT_STEP_LARGE_STACK)
+		{
+			return COUNT_STEP_NORMAL;
+		}
+		if (m_SpeadUpTime < COUNT_STEP_CHANGE_TIME)
+		{
+			return COUNT_STEP_NORMAL;
+		}
+		return COUNT_STEP_LARGE;
+	}
+
+	/// <summary>
 	/// Adds frame time to both timers and steps once m_CountTime reaches the interval. For example,
 	/// a hold steps at about 0.25, 0.5, … 1.5 s; from the step where 1.5 s has passed, the interval
-	/// becomes 0.05, giving about 20 steps per second.
+	/// becomes 0.05, giving about 20 steps per second. On a stack of 100 or more, from the step
+	/// where 3 s has passed, the count moves in tens and the interval becomes 0.1, giving about 100
+	/// units per second.
 	/// </summary>
 	private void CountPress(bool in_UpDownFlag)
 	{
@@ -595,11 +651,16 @@
 		m_SpeadUpTime += Time.deltaTime;
 		if (m_CountTime >= m_IntervalTime)
 		{
-			if (m_SpeadUpTime >= COUNT_INTERVAL_CHANGE_TIME)
+			int step = GetHoldStep();
+			if (step > COUNT_STEP_NORMAL)
+			{
+				m_IntervalTime = COUNT_INTERVAL_TIME_LARGE;
+			}
+			else if (m_SpeadUpTime >= COUNT_INTERVAL_CHANGE_TIME)
 			{
 				m_IntervalTime = COUNT_INTERVAL_TIME_FAST;
 			}
-			NumberChange(in_UpDownFlag);
+			ChangeCountByStep(in_UpDownFlag, step);
 			// Resetting here rather than subtracting means a long frame gives at most one step.
 			m_CountTime = 0f;
 		}
